An offer's duration is used exactly as entered. A very large number of hours, the obvious way to write "never ends", throws as soon as the duration is read, and a negative number gives an offer that is over before it starts. Once an offer has run out, its remaining time goes below zero, so a countdown can show a negative value. Durations should always be usable: below zero counts as zero, and anything over a century counts as a century. Out-of-range values should be corrected with a warning in the Unity editor, and remaining time should stop at zero.

The offer's length is a plain public int, offerDurationHours, with a default of 24. Duration passes that number straight to TimeSpan.FromHours. Nothing between the two asks whether the number makes sense, so whatever a designer types or a script assigns becomes the length of the offer. GetTimeRemainging is just as direct: it returns whatever SpecialOfferManager.GetOfferTimeLeft gives it.

The upper end is where it really breaks. A TimeSpan holds a little over 256 million hours, while an int goes up to 2147483647. Someone who wants an offer that never ends is likely to type exactly that maximum, and FromHours then throws an OverflowException inside a property getter. There is a second, lower ceiling as well. The manager works out the time left as timeStamps[index].Add(offer.Duration) minus the current time, and if those stamps are DateTime values, as they probably are, adding more than roughly 70 million hours to a present-day date runs past the year 9999 and throws too.

The lower end is quieter. With offerDurationHours at -5, Duration is minus five hours, so the computed end lies five hours before the start. A negative length has no sensible meaning, and I want to read it as no time at all. Zero is different: someone may have chosen it on purpose for an offer that is not meant to linger. I therefore keep zero as a legal value and do not turn it into a default such as 24, which would silently give such an offer a whole day.

The third gap needs no bad input. OnDismiss ends an offer only when it is closed after its time has run out, so an offer can still be around past its end. During that stretch the manager's subtraction goes negative, and GetTimeRemainging hands the negative value on. Any countdown text built from it would then show a minus sign or negative parts. For a method that says how much time remains, zero is the honest answer at that point.

For the duration I limit the hours in one private property, UsableDurationHours, and let Duration read from it. The alternative is to catch the overflow around FromHours, but that leaves the year 9999 problem to the manager and does nothing for negative numbers. Turning offerDurationHours into a checking property is also tempting, yet it is a serialized field that prefabs hold values for and that the dynamic offer code assigns directly, so its name and form should stay as they are.

The ceiling is 100 * 365 * 24, which is 876000 hours. I pick a century because it works as "never" for a game offer and stays far below both limits above. The cost is that a length such as 1000000 hours, which gives a valid TimeSpan today, becomes 876000. Nobody will be waiting for the difference, but it is a change in result, so the comment beside the constant says what the number is for.

Some values make the effect concrete. With 2147483647 hours, Duration throws today and will give 36500 days. With -5 it gives minus five hours today and will give TimeSpan.Zero. With the default 24, or the 48 that dynamic offers use, it gives one day or two days both before and after. For the countdown, take a 24 hour offer whose start stamp is 30 hours old: the time left is minus six hours today and will be zero, while one started 20 hours ago still reports four hours.

Limiting the value only at run time would leave the Inspector showing a number the game does not use. So I also add OnValidate, which Unity calls in the editor when a component is loaded or a value on it changes. It compares the field with the usable value and, when they differ, logs a warning with the offer id and both numbers and then writes the usable one back. A prefab that already holds an out-of-range number will be corrected in memory this way, and the correction reaches disk the next time the asset is saved.

OnValidate alone would not be enough, which is why Duration keeps its own limit. Unity does not run it for offers created in a player build, nor when a script assigns the field. I make it private on purpose: if a subclass happens to have its own OnValidate, there is no clash, Unity simply calls the subclass's version, and that subclass loses the editor warning but not the protection in Duration.

The floor on the remaining time belongs in GetTimeRemainging and not in the manager, because the manager may well need the signed value to decide expiry. That raises one point to check: any code that detects an ended offer by testing GetTimeRemainging for less than zero would stop noticing. A test for zero or less keeps working. The proper question for expiry is SpecialOfferManager.HasOfferExpired, which OnDismiss already asks, and I add a sentence there so that nobody later swaps it for a comparison on the floored value.

I do not make IsOfferValid reject offers without a positive duration. That would decide whether an offer may appear at all, and an offer with zero hours that is shown today could vanish. The aim here is that the numbers are safe to compute with and safe to display, not that different offers are eligible. An offer with a negative length therefore still behaves like one whose time is up, only with a clean zero in place of an odd negative span.

Tests should pin the boundaries of Duration: -1 and 0 give zero, 1 gives one hour, 876000 passes through unchanged, and both 876001 and int.MaxValue give 36500 days without throwing. For GetTimeRemainging, a start stamp older than the duration should give exactly TimeSpan.Zero, and a recent one should still give the positive difference. An editor test can set the field to -5, trigger validation, and expect one warning and a stored value of 0, then repeat with 24 and expect neither a warning nor a change.

@@ -3,6 +3,10 @@
  * GameObject's name, its "shown" flag is an unlock id in UnlockablesManager, and its timing and
  * ending go through SpecialOfferManager. Subclasses override the virtual hooks to add their own
  * validity rules, presentation, store placement and reward on success.
+ *
+ * The duration is typed in by hand or assigned by code that builds offers, so it is brought into a
+ * usable range here before an end time is worked out from it. The time remaining is reported as
+ * zero, never less, once an offer has run out.
  */
 using System;
 using System.Linq;
@@ -13,6 +17,15 @@
 
 public class SpecialOffer : MonoBehaviour {
     
+    // An offer cannot last less than no time at all. Zero itself is allowed: such an offer is out of
+    // time as soon as it starts.
+    private const int MinDurationHours = 0;
+
+    // One hundred years of 365 days, which serves as "never ends". It stays far below the point where
+    // TimeSpan.FromHours overflows (about 256 million hours) and where an end date would pass the
+    // year 9999.
+    private const int MaxDurationHours = 100 * 365 * 24;
+
     public SpecialOfferType offerType;
     public bool offerIfAffordable = true;
     public bool canRepeat = false;
@@ -22,13 +35,27 @@
     // 判断是否还有时间再回来点击购买按钮拿礼包奖励
     public TimeSpan Duration
     {
-        get { return TimeSpan.FromHours(offerDurationHours); }
-    }
-
+        get { return TimeSpan.FromHours(UsableDurationHours); }
+    }
+
+    // offerDurationHours limited to the range that Duration can safely represent. The field can be
+    // assigned from code at any time, so the limit is applied on every read.
+    private int UsableDurationHours
+    {
+        get { return Mathf.Clamp(offerDurationHours, MinDurationHours, MaxDurationHours); }
+    }
+
+    /// <summary>
+    /// Time left before the offer runs out, for display. An offer can stay live past its end until
+    /// it is dismissed; during that time this returns zero. Use SpecialOfferManager.HasOfferExpired
+    /// to find out whether the offer is over.
+    /// </summary>
     public TimeSpan GetTimeRemainging()
     {
-        // The remaining time comes from SpecialOfferManager.
-        return SpecialOfferManager.GetOfferTimeLeft(this);
+        // The remaining time comes from SpecialOfferManager and is negative after the end.
+        TimeSpan timeLeft = SpecialOfferManager.GetOfferTimeLeft(this);
+
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
     }
 
     public string OfferId
@@ -86,6 +113,21 @@
         return price;
     }
 
+    // Called by Unity in the editor only. Corrects the stored duration so that the Inspector shows
+    // the value the game will use. Offers set up from code rely on the limit in Duration instead.
+    private void OnValidate()
+    {
+        int usableHours = UsableDurationHours;
+
+        if (offerDurationHours != usableHours)
+        {
+            Debug.LogWarning("Offer " + OfferId + " has a duration of " + offerDurationHours +
+                " hours, which is out of range. Using " + usableHours + " hours.", this);
+
+            offerDurationHours = usableHours;
+        }
+    }
+
     public void MarkAsShown()
     {
         // 一次性优惠
@@ -158,7 +200,8 @@
 
     public void OnDismiss()
     {
-        // Closing an offer ends it only after its time has run out; otherwise it stays live.
+        // Closing an offer ends it only after its time has run out; otherwise it stays live. The
+        // manager decides this, because GetTimeRemainging stops at zero and is meant for display.
         if (SpecialOfferManager.HasOfferExpired(this))
         {
             SpecialOfferManager.EndOffer(this);
